The tutorial arrow always aims at a point 5% in from the screen edges. On layouts where the toolbar sits further in, or closer to the edge, the arrow points at empty space. Callers should be able to set how far in the target sits, with today's placement kept as the default.

The constructor turns an ArrowPosition into a target point by hard-coding the fractions 0.05, 0.95 and 0.5 of the screen size in each case of the switch. The rest of the layout follows from that point: the quadrant test against half the screen picks the image, and the rectangle hangs 10 px below or above the target. The inset is the only part of the aim a caller cannot change. targetWidthDip already shows how the file handles this kind of choice: an optional trailing parameter with a default. An inset fraction fits the same pattern.

I add an optional edgeInset that defaults to 0.05f after targetWidthDip. The switch then uses a near fraction (edgeInset) and a far fraction (1 - edgeInset) in place of the literals. ToolbarBottomCenter keeps 0.5f horizontally. The existing call passes five arguments positionally, so it compiles unchanged and gets the same placement. I prefer a fraction over a pixel or dp offset because the current code is already proportional to screen size, and the target should keep its relative place across rotations and screen sizes.

The quadrant choice compares the target with half the screen. An inset of 0.5 or more would move "upper" targets into the lower half, or onto the midline, and pick the wrong arrow image. A negative inset would aim off-screen. So I reject values outside [0, 0.5) with an ArgumentOutOfRangeException, placed next to the existing parent check. ArrowPosition.None still leaves the target at (0, 0). The comment above the switch mentions 5% and needs rewording. The worked example further down describes the default, so it stays correct.

Take a 1080x1920 screen at density 3 with the default 100 dp width, which gives a 300x300 rect. With ToolbarUpperRight the target today is (1026, 96) and the top-left is (876, 106). With edgeInset 0.1 the target becomes (972, 192) and the top-left (822, 202), and the upper-right image is still chosen. A test should check that the default reproduces today's coordinates, that a custom inset moves them as shown, and that 0.5 or -0.1 throws.

@@ -27,10 +27,12 @@
 		Bitmap	arrowImage;
 		public ImageView imageView;
 
-		public PointingArrowAndroid (ArrowPosition arrowPosition, RelativeLayout parent, Context myContext, Display display, float targetWidthDip=100)
+		public PointingArrowAndroid (ArrowPosition arrowPosition, RelativeLayout parent, Context myContext, Display display, float targetWidthDip=100, float edgeInset=0.05f)
 		{
 			if (parent == null)
 				throw new NullReferenceException ("parent layout is null");
+			if (edgeInset < 0f || edgeInset >= 0.5f)
+				throw new ArgumentOutOfRangeException ("edgeInset", "edgeInset must be at least 0 and less than 0.5");
 
 			// Arrow images are 128 units wide; the default 100 dp target gives a scale of about 0.78
 			// at density 1, twice that at density 2.
@@ -42,24 +44,26 @@
 
 			System.Drawing.PointF center = new System.Drawing.PointF();
 
-			// Targets sit 5% in from the screen edges; None leaves (0, 0), which gives an
-			// upper-left arrow at the top-left corner.
+			// Targets sit edgeInset (5% by default) in from the screen edges; None leaves (0, 0),
+			// which gives an upper-left arrow at the top-left corner.
+			var near = edgeInset;
+			var far = 1f - edgeInset;
 			switch (arrowPosition)
 			{
 			case ArrowPosition.ToolbarUpperLeft:
-				center = new System.Drawing.PointF(size.X * 0.05f, size.Y * 0.05f);
+				center = new System.Drawing.PointF(size.X * near, size.Y * near);
 				break;
 			case ArrowPosition.ToolbarUpperRight:
-				center = new System.Drawing.PointF(size.X * 0.95f, size.Y * 0.05f);
+				center = new System.Drawing.PointF(size.X * far, size.Y * near);
 				break;
 			case ArrowPosition.ToolbarBottomLeft:
-				center = new System.Drawing.PointF(size.X * 0.05f, size.Y * 0.95f);
+				center = new System.Drawing.PointF(size.X * near, size.Y * far);
 				break;
 			case ArrowPosition.ToolbarBottomRight:
-				center = new System.Drawing.PointF(size.X * 0.95f, size.Y * 0.95f);
+				center = new System.Drawing.PointF(size.X * far, size.Y * far);
 				break;
 			case ArrowPosition.ToolbarBottomCenter:
-				center = new System.Drawing.PointF(size.X * 0.5f, size.Y * 0.95f);
+				center = new System.Drawing.PointF(size.X * 0.5f, size.Y * far);
 				break;
 			}
 
